Renewing a program's installer from the template directory writes straight over the installer in the program folder. If that copy breaks off midway, the folder keeps a damaged installer whose fresh date makes it look up to date, so it is never renewed again. Renewal also fails outright when the existing installer is read-only or still running.

A renewal should leave either the previous installer or the complete new one, and should succeed in both of those cases. When it fails, the error must still reach the caller. A superseded installer that is still running may stay beside the new one until a later replacement.

The renewal decides with one condition: the target is missing, or the template's last write time is later than the target's. When it holds, File.Copy with overwrite writes directly onto the target. So the file the date check judges is the same file being written, and for the length of the copy it is neither the old installer nor the new one.

That matters because of what an interruption leaves behind. Say the template's installer is dated 5 March and the program folder's 1 February. The check is true and copying starts on 6 March, but the process is killed halfway. The bytes just written give the target a date of 6 March, since the copy never reaches the point where it carries over the template's date. On the next call, 5 March is not later than 6 March, the target exists, and the condition is false. The truncated installer stays, and nothing in this check will replace it until a template newer than 6 March arrives.

Two ordinary states of the target defeat the overwrite as well. File.Copy refuses to overwrite a read-only file and throws UnauthorizedAccessException. Since it also carries attributes over, a template that is read-only produces a read-only target, and the next newer template then cannot get in. On Windows a running executable cannot be written to either, so the copy fails with a sharing violation. That is a realistic state here: the main class starts the installer from the program folder with its switches, and a user can start it there by hand.

I therefore copy under a staging name beside the target and only then swap. Staging in the same folder keeps the swap a rename on one volume, with no second transfer. File.Copy keeps the template's write time on the staged file and a rename does not change it, so the date check stays as it is and sees equal dates after a successful renewal. In the example, the kill on 6 March now damages only the staged file. The target is still dated 1 February, the next call finds the condition true again, discards the partial file and starts over.

For the swap, the obvious choice is a single File.Move with overwrite. I decide against it because replacing a running executable that way is refused just as writing to it is. Windows does normally allow a running executable to be renamed, and a read-only one too, so I move the old installer aside first and then move the staged one in. The price is a brief moment with no installer under its usual name. If the process dies right there, the next renewal finds no target and takes the missing-file branch, so the state repairs itself. Waiting and retrying until the installer exits would be the other option, but it needs an arbitrary time limit and does nothing for read-only files.

Failure handling needs care about which file may be deleted. The set-aside installer can be the only good copy, so I delete it just before another one takes its name, at which point the target exists, or after the new one is in place. In the catch block, a missing target with a set-aside file present means the old one goes back. Then the exception is rethrown, so callers still learn of a failed copy as they do today.

The set-aside file cannot be deleted while it is running. That must not turn a successful renewal into an error, so the clean-up swallows IOException and UnauthorizedAccessException and leaves the file for the next replacement. If it is still running even then, moving the current installer onto that name throws an IOException and the current installer stays where it is. Clean-up also resets the attributes first, because a read-only leftover could not be deleted otherwise. The suffixes are distinctive enough that somebody's own .old file is not touched.

The signatures stay the same, so the awaiting caller and the blocking two-argument ExecuteTask compile as before. One side effect is worth knowing: the new installer is a newly created file, so it takes the folder's permissions, whereas overwriting keeps any set on the old file itself. For an installer in a program folder I consider that acceptable. The exception filter needs the System namespace.

Tests should use temporary template and program folders. I would pin down that an older target is replaced with the template's content and date and no extra files remain, that a read-only target is replaced, and that a newer target is untouched. A leftover partial staged file must not prevent a renewal. On Windows, a target held open with delete sharing can stand in for a running installer, and a template locked against reading should leave the old installer intact and raise the error.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -45,7 +46,8 @@
             ExecuteAsync(workingDirectory, fileName, arguments, fileName, false).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Brings the program's installer up to the template's, as RenewTaskLib does.
+        /// Brings the program's installer up to the template's, as RenewTaskLib does; the installer
+        /// may be read-only or still running.
         /// </summary>
         public static void ExecuteTask(string installFile, string programPath) =>
             RenewTaskLib.ExecuteAsync(installFile, programPath).GetAwaiter().GetResult();
@@ -62,9 +64,13 @@
 
     public static class RenewTaskLib
     {
+        private const string StagedSuffix = ".renew-new";
+        private const string RetiredSuffix = ".renew-old";
+
         /// <summary>
         /// Copies the installer from the template directory into the program folder when the
-        /// template's is newer or the folder has none.
+        /// template's is newer or the folder has none. The folder's installer is given up only
+        /// once the new one has been copied completely.
         /// </summary>
         public static Task ExecuteAsync(string installFile, string programPath) => Task.Run(() =>
         {
@@ -75,7 +81,53 @@
             if (!File.Exists(source) || Path.GetFullPath(source) == Path.GetFullPath(target))
                 return;
             if (!File.Exists(target) || File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(target))
-                File.Copy(source, target, true);
+                Replace(source, target);
         });
+
+        /// <summary>
+        /// Copies source beside target and swaps the two by renaming, which also works for a target
+        /// that is read-only or running. On failure the previous target is put back.
+        /// </summary>
+        private static void Replace(string source, string target)
+        {
+            var staged = target + StagedSuffix;
+            var retired = target + RetiredSuffix;
+            try
+            {
+                Discard(staged);
+                File.Copy(source, staged, true);
+                if (File.Exists(target))
+                {
+                    Discard(retired);
+                    File.Move(target, retired);
+                }
+                File.Move(staged, target);
+            }
+            catch
+            {
+                Discard(staged);
+                if (!File.Exists(target) && File.Exists(retired))
+                    File.Move(retired, target);
+                throw;
+            }
+            Discard(retired);
+        }
+
+        /// <summary>
+        /// Deletes a left-over file, read-only or not; one still in use stays until the next replacement.
+        /// </summary>
+        private static void Discard(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
